Every test that needs changed game data goes through `Game.Variant`, and each call reads and parses the default `game.json` from disk again. It also rewrites the variant file even when the new contents are the same as what the run already wrote under that name. Across a full run this repeats the same disk reads and writes many times in a helper that sits on almost every test's setup path. The default data should be read once per run, and an unchanged variant should not be written again. Callers must see no other difference: the same returned file name and the same file contents.

`Variant` builds the data folder path, reads `game.json` with `File.ReadAllText`, and parses it into a `JsonNode`. It then lets the caller's `change` mutate the node, makes sure the folder for `name` exists, and writes the serialized JSON to `name + ".json"` unconditionally. The constructor separately builds the same `data` folder path to hand the data file to `GameServer.Start`. Nothing is kept between calls, so every variant costs a full read of the default file plus a full write, even when the result would be byte-for-byte what is already on disk from earlier in the run.

Tests are built around this helper. The score tests build an "eleventh" variant and the start tests build a "no-models" one, and more such tests are likely to follow. Take two tests in one run that each call `Variant("no-models", d => d["models"] = new JsonArray())`. Today that means two reads of `game.json`, two parses and two writes of `no-models.json`, and both writes store identical text. With the new lines it means one read, two parses, and one write. The second call finds that the serialized JSON equals what this run last wrote under "no-models" and returns "no-models.json" without touching the disk.

The text of the default data is what I cache, in a static `Lazy<string>`, and not the parsed `JsonNode`. The caller's `change` mutates the node it is given, so sharing one parsed tree would leak one test's edits into the next. Parsing a fresh node from the cached string each time keeps variants independent. It is also still cheaper than going to the disk. The `Lazy` keeps the read off the type's static initialisation, so tests that never ask for a variant never read the file.

To decide whether a write can be skipped, I record in a static dictionary what this run last wrote for each name. I do not read the existing file back to compare. Reading a large data file back would cost about as much as writing it, and a file left over from an earlier run could be stale. Keyed on the run's own writes, the first call for any name in a process always writes, so an old file on disk is never trusted. Tests run with parallelization disabled at the assembly level, so a plain `Dictionary` is enough. The dictionary entry is updated only after `File.WriteAllText` succeeds, so a failed write is retried on the next call rather than remembered as done.

Edge cases. The comparison is on the full serialized string, so two different `change` actions under the same name that produce different JSON still cause a rewrite, and the later one wins on disk, exactly as today. `Directory.CreateDirectory` now runs only when writing. That is safe because a skipped write means this run already created the folder and the file. Nothing in the tests probably deletes variant files mid-run, and that would be the one way to break the assumption. The return value stays `name + ".json"` on both paths, so `new Game(dataFile: data)` keeps working unchanged.

The folder path becomes a single static `DataFolder`, used by both the constructor and `Variant`. It evaluates to the same `Path.Combine(AppContext.BaseDirectory, "data")` as before, so the server is started on the same file for a given `dataFile`. The default argument "game.json" is still resolved against that folder.

The comment above `Variant` describes what the helper produces. It stays true, but I extend it to state the new behaviour: the default data is read once per run, and a variant is rewritten only when its contents differ from the last write under that name. That way nobody is surprised that editing `game.json` on disk mid-run goes unnoticed. That cannot happen in a normal test run anyway, since the file is copied into the output folder before the tests start.

A test for this could call `Variant` twice with the same name and the same change and check that the file's last write time does not move. It could then call it again with a different change and check that the contents on disk follow. It should also assert that a change applied in one call does not show up in the node handed to the next call.

@@ -18,6 +18,11 @@
     public const string AtPlace = "gps 18.4131 43.8563";
     public readonly List<string> Log = new List<string>();
     private readonly WebApplication server;
+    private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+    // The default data's text, read once for the whole run; each variant parses its own copy, since changes mutate it.
+    private static readonly Lazy<string> DefaultData = new Lazy<string>(() => File.ReadAllText(Path.Combine(DataFolder, "game.json")));
+    // What this run last wrote under each variant name, so an unchanged variant is not written again.
+    private static readonly Dictionary<string, string> WrittenVariants = new Dictionary<string, string>();
 
     public Game(string fbToken = "fb-amra", string dataFile = "game.json")
     {
@@ -25,7 +30,7 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        server = GameServer.Start(Path.Combine(AppContext.BaseDirectory, "data", dataFile), port);
+        server = GameServer.Start(Path.Combine(DataFolder, dataFile), port);
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         // The device trusts the stand-in's certificate for scores.example, and no other unknown one.
         ServicePointManager.ServerCertificateValidationCallback = (_, certificate, _, errors) => errors == SslPolicyErrors.None
@@ -40,14 +45,20 @@
     public static Game OnMap(string gps = AtPlace) => new Game().Run("wait 0.1", gps, "load 1", "wait 3");
 
     // A copy of the default data, changed, beside it (the asset files are served from the data file's folder, so a
-    // name in a folder of its own has none).
+    // name in a folder of its own has none). The default data is read from disk once per run, and a variant is
+    // written again only when it differs from what this run last wrote under that name.
     public static string Variant(string name, Action<JsonNode> change)
     {
-        string folder = Path.Combine(AppContext.BaseDirectory, "data");
-        JsonNode data = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "game.json")));
+        JsonNode data = JsonNode.Parse(DefaultData.Value);
         change(data);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, name)));
-        File.WriteAllText(Path.Combine(folder, name + ".json"), data.ToJsonString());
+        string json = data.ToJsonString();
+        if (WrittenVariants.TryGetValue(name, out string written) && written == json)
+        {
+            return name + ".json";
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(DataFolder, name)));
+        File.WriteAllText(Path.Combine(DataFolder, name + ".json"), json);
+        WrittenVariants[name] = json;
         return name + ".json";
     }
 
